When a host command goes wrong, the reply rarely says why. A `click` target without a dot fails with an opaque "Length cannot be less than zero". An argument that does not parse gives only the parse message, with no word on which argument or which type was expected. A right method name with the wrong argument count just says "no method". An exception thrown inside the game does not say its type or where it came from. `screen` fails outright when a sound plays without a clip. Each of these replies should say what was wrong, so a failing test or session can be read without a debugger.

`Run` turns every exception into "error: " plus the message of the inner exception, or of the outer one if there is no inner one. That message is often all there is to go on when a test fails. When game code throws a null reference inside a tapped handler, the reply is "error: Object reference not set to an instance of an object." It does not name the exception type or the game method that threw. The inner exception's `TargetSite` holds that method. Its declaring type and name together say where the failure happened. I will report the exception type always. I will add "in Type.Method" only when there is an inner exception, because that is the case where game code threw through `method.Invoke`. For failures in the host itself, such as a float that does not parse in `wait`, `TargetSite` would name some runtime helper, and that is only noise.

`Click` splits the target at `LastIndexOf('.')` and right away takes `Substring(0, dot)`. With "click OnClickPlay", `dot` is -1. The substring call then throws, and the reply reads like an internal bug: "error: Length cannot be less than zero…". A target of ".Foo" asks the assembly for a type with an empty name. A target of "Foo." asks for a method with an empty name. I will check the shape before any lookup: if `dot <= 0` or the dot is the last character, the reply is "click needs Type.Method, got 'OnClickPlay'". The comment about the last dot splitting type from method stays true. Well-formed targets such as "CompleteProject.Purchaser.ProcessPurchase" pass the check, because their last dot is neither first nor last.

"no type X" does not say where the lookup happened. The code tries `Assembly-CSharp` and then the `UnityEngine.UI` namespace. A maintainer who mistypes a namespace or asks for a type from some other assembly should see both places named. I build the assembly part of the text from `game.GetName().Name` rather than writing it out again, so the reply can never disagree with what was actually loaded.

Argument conversion runs inside the overload loop. Today a failure there escapes to `Run`'s catch. "click X.Y abc" against a method that takes an int gives "error: Input string was not in a correct format." It does not say which argument, which parameter, or which type. For an enum parameter, `Enum.Parse` throws an ArgumentException that names the value but not the position. I will wrap each `Convert` call so that a failure returns something like "bad argument 1 for X.Y: 'abc' cannot be read as Int32 for parameter count: Input string was not in a correct format." The index is 1-based because that matches how people count words after the target. I keep the original message at the end, so no detail is lost.

I return a reply here instead of moving on to the next overload. The comment says the first match by name and count wins, and I want that rule unchanged. Trying other overloads after a conversion failure would change which method gets called, and the task is only to make replies clearer.

"no method X" today covers two different mistakes: a misspelt name, and the right name with the wrong number of words. The second is easy to make, because arguments are split on spaces. So when the first loop finds no match, I walk the public methods once more and collect the parameter type lists of every method with the asked name. If there are any, the reply is "no method X taking 1 argument(s); it takes (Int32, Int32) or ()". If there are none, the reply stays exactly "no method X". I use `List<string>` and `string.Join`, which the file's imports already cover, and do not pull in LINQ for one small loop. The loop uses the same binding flags as the matching loop, so the listed overloads are exactly the ones that could have matched.

In `Screen`, the audio line reads `source.clip.name` for every playing source. A source can report `isPlaying` with no `clip` assigned, probably when a sound was started as a one-shot. Then the whole screen dump throws, and the reply is a bare null-reference error instead of the scene, menu and texts the caller asked for. The tests build assertions and timeout messages from this dump, so losing it hides exactly the context needed. I will print "(no clip)" for such a source and keep the rest of the line: volume and mute state.

Callers keep working. "clicked ", "waited " and the other success texts stay as they are, and so does "no active ". Every failure still starts with "error: " when it goes through the catch. The new texts appear only where the old reply was an error, a bare "no method" or a bare "no type". The one place a caller sees a change on success is the screen dump, which gains an audio line where it used to fail.

Tests should pin down the following. "click Foo" answers with the Type.Method hint, not an error. A non-numeric argument to a method that takes an int names argument 1 and Int32. A known method called with one word too many lists its real signature. An exception thrown by a tapped game method names its type and the method it came from. A screen dump taken while a sound plays with no clip still contains the scene line. An unknown name with no overloads should still give exactly "no method " plus the target.

@@ -66,9 +66,12 @@
 		}
 		catch (Exception e)
 		{
-			// method.Invoke wraps the game's exception in an outer one, so the inner message is
-			// reported when present.
-			return "error: " + (e.InnerException ?? e).Message;
+			// method.Invoke wraps the game's exception in an outer one, so the inner exception is
+			// reported when present, with its type and the game method that threw it, since the
+			// message alone rarely says where the failure happened.
+			Exception cause = e.InnerException ?? e;
+			string where = e.InnerException == null || cause.TargetSite == null ? "" : " in " + cause.TargetSite.DeclaringType?.Name + "." + cause.TargetSite.Name;
+			return "error: " + cause.GetType().Name + where + ": " + cause.Message;
 		}
 	}
 
@@ -82,10 +85,14 @@
 		// The last dot splits type from method, so "CompleteProject.Purchaser.ProcessPurchase"
 		// gives type "CompleteProject.Purchaser".
 		int dot = target.LastIndexOf('.');
+		if (dot <= 0 || dot == target.Length - 1)
+		{
+			return "click needs Type.Method, got '" + target + "'";
+		}
 		Type type = game.GetType(target.Substring(0, dot)) ?? typeof(Text).Assembly.GetType("UnityEngine.UI." + target.Substring(0, dot));
 		if (type == null)
 		{
-			return "no type " + target.Substring(0, dot);
+			return "no type " + target.Substring(0, dot) + " in " + game.GetName().Name + " or UnityEngine.UI";
 		}
 		// Even a static method needs an active instance of its type to be found here.
 		UnityEngine.Object component = UnityEngine.Object.FindObjectOfType(type);
@@ -102,12 +109,39 @@
 				object[] values = new object[args.Length];
 				for (int i = 0; i < args.Length; i++)
 				{
-					values[i] = Convert(args[i], parameters[i].ParameterType);
+					try
+					{
+						values[i] = Convert(args[i], parameters[i].ParameterType);
+					}
+					catch (Exception e)
+					{
+						// Arguments are counted from 1, as the words after the target are.
+						return "bad argument " + (i + 1) + " for " + target + ": '" + args[i] + "' cannot be read as " + parameters[i].ParameterType.Name + " for parameter " + parameters[i].Name + ": " + e.Message;
+					}
 				}
 				method.Invoke(method.IsStatic ? null : component, values);
 				PlayerLoop.Frame();
 				return "clicked " + target;
 			}
+		}
+		// Overloads with the right name but another argument count are listed, so a wrong count
+		// is told apart from a wrong name.
+		List<string> overloads = new List<string>();
+		foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+		{
+			if (method.Name == target.Substring(dot + 1))
+			{
+				List<string> types = new List<string>();
+				foreach (ParameterInfo parameter in method.GetParameters())
+				{
+					types.Add(parameter.ParameterType.Name);
+				}
+				overloads.Add("(" + string.Join(", ", types) + ")");
+			}
+		}
+		if (overloads.Count > 0)
+		{
+			return "no method " + target + " taking " + args.Length + " argument(s); it takes " + string.Join(" or ", overloads);
 		}
 		return "no method " + target;
 	}
@@ -147,7 +181,8 @@
 		{
 			if (source.isPlaying)
 			{
-				screen.Append("\naudio " + source.name + ": " + source.clip.name + " volume " + source.volume.ToString("0.00", CultureInfo.InvariantCulture) + (source.mute ? " muted" : ""));
+				// A source can play with no clip assigned; that must not cost the whole screen.
+				screen.Append("\naudio " + source.name + ": " + (source.clip == null ? "(no clip)" : source.clip.name) + " volume " + source.volume.ToString("0.00", CultureInfo.InvariantCulture) + (source.mute ? " muted" : ""));
 			}
 		}
 		return screen.ToString();
